Callers can turn a case-node settings list into JSON, but there is no matching way to read one back, and anything built from JSON skips the "node_settings is required" rule that the public constructor enforces. Validation does not help either: it always reports the object as valid. That holds even when the list is missing, contains null entries, or holds entries that are themselves invalid. I'd like a supported way to parse this model from JSON that applies the same required-list rule. I'd also like validation to report a missing list, null entries, and problems inside individual entries.

Right now the model has two ways into existence. The public constructor throws `System.IO.InvalidDataException` when `nodeSettings` is null. The protected constructor, marked `[JsonConstructorAttribute]`, sets nothing, and the public constructor's doc comment openly says that instances built from JSON skip the null check. For output, `ToJson` serializes through `JsonConvert.SerializeObject`. There is no counterpart for input, so every caller who wants to read this model has to call `JsonConvert.DeserializeObject` directly and remember to check the list afterwards.

The second gap is in `IValidatableObject.Validate`. Its whole body is a comment saying there are no per-property rules, followed by `yield break`. Whatever the instance holds, validation comes back clean. The property also has a public setter, so even an object built through the checked constructor can end up with `NodeSettings` set to null later.

Two concrete inputs show the difference. Take the JSON text `{}`. Deserializing it today gives an instance with `NodeSettings` null, and `Validate` yields nothing. A caller that then iterates `NodeSettings` fails with a null reference far from the parse. At least one view model in the program does exactly that with a `foreach` over the list. Under the new code, `FromJson("{}")` throws `InvalidDataException` with the same message the public constructor uses. `Validate` on such an instance yields one result for `NodeSettings`.

Now take `{"node_settings":[null]}`. Today this parses into a one-element list whose only entry is null, and validation passes. With the change, `FromJson` accepts it, because the list itself is present, which matches the constructor's rule. `Validate` then reports "NodeSettings[0] cannot be null." against the `NodeSettings` member.

I am adding a static `FromJson(string json)` next to `ToJson` rather than touching the protected constructor. The constructor is the hook Json.NET uses, and the codebase probably relies on plain `DeserializeObject` working as it does now. Throwing from inside it would change that behaviour for every existing caller. It would also break partial objects that some code may build on purpose. A separate entry point leaves existing deserialization alone and gives new callers a checked path.

`FromJson` throws `ArgumentNullException` for a null string. It throws the same `InvalidDataException` text as the constructor when the result is null or has no list, which covers the JSON literal `null` as well as a missing `node_settings` member. Reusing the exact message keeps both paths reporting the same failure the same way. Json.NET honours `DataMember` names, so `node_settings` maps onto `NodeSettings` without extra settings. The attributed non-public constructor is still what Json.NET calls.

I considered putting the null-entry check into `FromJson` too. I decided against it. The constructor accepts a list with null entries and an empty list, and the constructor's doc explicitly says only null is rejected. Parsing should not be stricter than construction. Null entries are a validation concern, so they go into `Validate`, where a caller asks for the full picture without anything being thrown.

In `Validate`, a missing list yields a single result and stops, because there is nothing further to inspect. Otherwise I walk the list by index, so each message can say which position is at fault. Null entries produce a result. Non-null entries are checked for `IValidatableObject`. `CaseNodeSettings` is probably a model of the same shape and implements it, and if so its results are passed through with the same `validationContext`. The interface is implemented explicitly, so the call has to go through a cast to `IValidatableObject`. Using `as` means an entry type without validation is simply skipped. An empty list stays valid and yields nothing, in line with the constructor's documented acceptance of empty lists.

Several comments become false and need mending. The constructor doc currently says JSON-built instances skip the check; it should now add that `FromJson` applies the check and that `Validate` reports a missing list. The `Validate` summary should say what is actually checked. The "always reports the instance as valid" comment goes away with the body it described. Equality, hashing, `ToString` and `ToJson` stay untouched. So does the signature of the API method that takes this model as its request body, so existing callers compile and behave exactly as before.

Tests should pin down the following. `FromJson` round-trips `ToJson` output for a populated list and for an empty list. It throws `InvalidDataException` for `{}` and for `null`, and `ArgumentNullException` for a null string. `Validate` yields nothing for a list of valid entries and for an empty list. It yields exactly one result when `NodeSettings` is null, one indexed result per null entry, and the nested results of an invalid entry when that entry type validates itself.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Only null is rejected; an empty list is accepted. The list is stored by reference, so
         /// items the caller adds or removes later show up here. Instances built from JSON through
-        /// the protected constructor skip this check.
+        /// the protected constructor skip this check; FromJson applies it after deserializing, and
+        /// Validate reports a missing list on any instance.
         /// </summary>
         public CaseNodeSettingsList(List<CaseNodeSettings> nodeSettings = null)
         {
@@ -66,6 +67,28 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson() { 
             return JsonConvert.SerializeObject(this, Formatting.Indented); }
+
+        /// <summary>
+        /// Builds an instance from its JSON presentation, as produced by ToJson.
+        /// Like the public constructor, it rejects input whose node_settings is missing or null;
+        /// an empty list is accepted.
+        /// </summary>
+        /// <param name="json">JSON string presentation of the object</param>
+        /// <returns>CaseNodeSettingsList</returns>
+        public static CaseNodeSettingsList FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+
+            var result = JsonConvert.DeserializeObject<CaseNodeSettingsList>(json);
+            if (result == null || result.NodeSettings == null)
+            {
+                throw new System.IO.InvalidDataException("nodeSettings is a required property for CaseNodeSettingsList and cannot be null");
+            }
+            return result;
+        }
 
          /// <summary>
         /// Returns true if objects are equal
@@ -115,14 +138,38 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance: node_settings must be present, no entry may be
+        /// null, and the validation results of each entry are passed through.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No per-property rules; this always reports the instance as valid.
-            yield break;
+            // node_settings is required; instances built from JSON or through the setter may lack it.
+            if (this.NodeSettings == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("NodeSettings is a required property and cannot be null.", new [] { "NodeSettings" });
+                yield break;
+            }
+
+            for (int i = 0; i < this.NodeSettings.Count; i++)
+            {
+                var item = this.NodeSettings[i];
+                if (item == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("NodeSettings[" + i + "] cannot be null.", new [] { "NodeSettings" });
+                    continue;
+                }
+
+                var validatable = item as IValidatableObject;
+                if (validatable != null)
+                {
+                    foreach (var result in validatable.Validate(validationContext))
+                    {
+                        yield return result;
+                    }
+                }
+            }
         }
     }
 
